The operation controls docked by the consistency check and slicing steps pick their expanded or collapsed state from the bottom dock's size mode only once, when the step begins. If the mode changes while a control is docked, the control keeps the old state until the step is started again, so its messages area no longer fits the dock.

Please let the main window bring both docked controls in line with the current mode by calling WizardStepUtils.UpdateOperationsExpandedState(). It must be harmless when nothing is docked. How steps begin stays as is, and the calculate step is out of scope.

Both StepBegin methods create their operation control and then call SetIsExpanded with the result of comparing the main window's BottomDockSizeMode with BottomDockMode.Splitter. That comparison is evaluated once, and only the resulting bool reaches the control. Nothing in these lines ties the control to the mode afterwards, so the state is a snapshot of the moment the step begins.

The need follows from that. The mode is a value that is read afresh on each pass, which suggests it can differ from one pass to the next, and probably also while a control is docked. When it does, the only way to get a matching control today is to begin the step again, which builds a new control. That is a heavy price for folding or unfolding a messages area, and it probably throws away what the old control was showing.

I want one call that re-applies the rule to whatever is docked. WizardStepUtils is the natural home, because ReleaseCalculationOperations already acts across the steps from there and reaches each one through its Instance. UpdateOperationsExpandedState follows the same shape: it fetches the main window, works out the expanded flag once, and hands it to the consistency check and slicing steps. Each step gets a small SetOperationExpanded method, since the control fields belong to the steps.

The obvious alternative is to have the steps listen to the window's view model and react on their own. I would need to know how that view model announces a change of BottomDockSizeMode, and these lines only show the property being read. Subscribing would also add a second handler to attach and detach next to CloseCalculationOperation. An explicit call avoids both, at the cost that the code which switches the mode has to make it. That wiring lives outside this class and still has to be added where the mode is set; until then, nothing changes on screen.

The rule itself should exist once. With a third reader of the mode, repeating the comparison with Splitter would invite the copies to drift, so I move it into IsExpandedByDockMode and let both StepBegin methods use it too. The helper takes the window as a parameter and dereferences it without a guard, exactly as the present expression does. A missing window therefore still fails with a null reference while the step begins, and I am not quietly altering that behaviour here. The helper is internal, because only the steps and the utility class need it.

Take a slicing step that begins while the mode is Splitter. Under the present lines SetIsExpanded receives true, and if the mode then moves to some other value the control is told nothing and stays expanded. Under the new lines StepBegin still passes true, and a call to UpdateOperationsExpandedState after the change evaluates the comparison to false and passes false to the docked control. In the other direction, a consistency check begun in a mode other than Splitter starts with false, and the same call after a switch to Splitter passes true.

There are two empty cases. If a step has no control docked, its field is null, and SetOperationExpanded returns before touching anything, so one call can serve both steps whichever of them is active. If the main window is missing, or is not an fmHyperDentCompactWindow, the utility method returns early, because without a window there is no mode to follow. Unlike StepBegin, this call may plausibly come at an odd moment such as start-up or shutdown, so a quiet return suits it better than an exception.

One consequence deserves a mention in the summary comment. The call overrides whatever state the control has at that time, so if a user has folded the messages area by hand, a refresh will undo that. This is right when the mode has just changed and wrong at any other moment, hence the wording that it is to be called after a change. I prefer that to remembering the last applied mode, which would add state to keep correct across passes for little gain.

The calculate step also appears in ReleaseCalculationOperations, through its own CloseCalculationOperation, and it may well dock a similar control. Its class is defined elsewhere, and supporting it would mean adding a matching method there, so I leave it out and say in the comment which two steps are covered. Extending the utility method later would take one more call of the same form.

A test should pin the mapping first: Splitter gives true and any other mode gives false, both when a step begins and on a refresh. Next, a refresh with a docked control should keep the same control instance and change only its expanded state. Finally, a refresh with nothing docked, and one with no main window, should return without throwing and without creating a control.

@@ -29,6 +29,33 @@
             WizardStep_ConsistencyCheck.Instance?.CloseCalculationOperation();
             WizardStep_Slicing.Instance?.CloseCalculationOperation();
         }
+
+        /// <summary>
+        /// Applies the current size mode of the bottom dock to the controls docked by the consistency
+        /// and slicing steps. To be called after the mode has changed; it overrides the state the
+        /// controls have at that time.
+        /// </summary>
+        public static void UpdateOperationsExpandedState()
+        {
+            fmHyperDentCompactWindow mainWpfWindow = Globals.GetInstance()?.GetMainAppWindow() as fmHyperDentCompactWindow;
+
+            // Without a main window there is no dock mode to follow.
+            if (mainWpfWindow == null)
+                return;
+
+            bool isExpanded = IsExpandedByDockMode(mainWpfWindow);
+            WizardStep_ConsistencyCheck.Instance?.SetOperationExpanded(isExpanded);
+            WizardStep_Slicing.Instance?.SetOperationExpanded(isExpanded);
+        }
+
+        /// <summary>
+        /// Returns true when the bottom dock of the given window is in Splitter mode, the only mode
+        /// in which docked operation controls are expanded.
+        /// </summary>
+        internal static bool IsExpandedByDockMode(fmHyperDentCompactWindow mainWpfWindow)
+        {
+            return mainWpfWindow.ViewModel.BottomDockSizeMode == BottomDockMode.Splitter;
+        }
         #endregion
     }
 
@@ -386,7 +413,7 @@
             mConsistencyCheckOperationControl = new ConsistencyCheckOperationControl();            
 
             // The messages area starts expanded only when the bottom dock is in Splitter mode.
-            mConsistencyCheckOperationControl.SetIsExpanded(mainWpfWindow.ViewModel.BottomDockSizeMode == BottomDockMode.Splitter);
+            mConsistencyCheckOperationControl.SetIsExpanded(WizardStepUtils.IsExpandedByDockMode(mainWpfWindow));
             
             // A close request from the view model removes and destroys the control through
             // OnCloseCalculationOperation.
@@ -406,6 +433,19 @@
             // Only commands are ended; the docked control stays until its view model asks to close
             // or ReleaseCalculationOperations runs.
             fmInterfaceBase.Commands.CommandHandler.GetInstance().EndAllCommands();            
+        }
+
+        /// <summary>
+        /// Expands or collapses the docked control; used by
+        /// WizardStepUtils.UpdateOperationsExpandedState.
+        /// </summary>
+        public void SetOperationExpanded(bool isExpanded)
+        {
+            // Nothing to adjust when no control is docked.
+            if (mConsistencyCheckOperationControl == null)
+                return;
+
+            mConsistencyCheckOperationControl.SetIsExpanded(isExpanded);
         }
 
         public void CloseCalculationOperation()
@@ -495,7 +535,7 @@
 
             mCalculationOperationControl = new CalculationOperationControl();
 
-            mCalculationOperationControl.SetIsExpanded(mainWpfWindow.ViewModel.BottomDockSizeMode == BottomDockMode.Splitter);
+            mCalculationOperationControl.SetIsExpanded(WizardStepUtils.IsExpandedByDockMode(mainWpfWindow));
 
             mCalculationOperationControl.ViewModel.CloseCalculationOperation += OnCloseCalculationOperation;
 
@@ -513,6 +553,19 @@
             fmInterfaceBase.Commands.CommandHandler.GetInstance().EndAllCommands();           
         }
 
+        /// <summary>
+        /// Expands or collapses the docked control; used by
+        /// WizardStepUtils.UpdateOperationsExpandedState.
+        /// </summary>
+        public void SetOperationExpanded(bool isExpanded)
+        {
+            // Nothing to adjust when no control is docked.
+            if (mCalculationOperationControl == null)
+                return;
+
+            mCalculationOperationControl.SetIsExpanded(isExpanded);
+        }
+
         public void CloseCalculationOperation()
         {
             OnCloseCalculationOperation();
